A car's tilt vanishes in a single frame when its start, stop or corner animation is switched off: whatever angle the curve had reached jumps to zero, and the car visibly snaps upright. Let a switched-off tilt sink back to rest over a short moment instead, about 0.15 seconds by default and adjustable per car in the inspector, with zero keeping today's snap. A new tilt must be able to take over at any time. Crashes, resets and a cancelled run must still clear a fading tilt immediately, so no leftover lean disturbs the crash animations or the start pose.

The car keeps two angles, m_FrontTilt for pitching on starts and stops and m_SideTilt for rolling in corners. While an animation is on, HandleFrontRotationInAction and HandleSideRotationInAction write these from curves. When it is switched off, SetFrontRotationAnimation(false) and SetSideRotationAnimation(false) write zero straight into the angle and call ApplyTilt, so whatever the curve had reached is gone in that very frame.

That is harmless only if the curve happens to be at zero at that moment. Nothing in the setters ensures it: they never look at the angle they discard. A curve that ends slightly off zero, or an animation switched off before its curve has run out, gives a visible pop. Asking every curve asset to end at exactly zero would cover the first case and not the second, so the car itself is the right place to smooth this.

What I want is for the off switch to begin a short return instead of finishing one. The boolean keeps its meaning: once it is false the curve handlers no longer write the angle. The angle then walks to zero on its own. The duration becomes a serialized field, m_TiltSettleTime, beside the animation data, because it is a matter of feel that someone tunes on the car. It starts at 0.15 seconds, and zero or less restores the immediate drop.

For the walk itself I store a speed per tilt, in degrees per second, computed once when the tilt is switched off as the absolute angle divided by the settle time. A speed of zero doubles as "not settling", which saves separate flags. Mathf.MoveTowards then does the stepping, works for either sign and never overshoots. An eased curve would also be possible, but for such a short movement a straight line is enough and adds no further asset to maintain.

Take a front tilt of 6 degrees. Today the off switch sets it to 0 and the next drawn frame shows a level car. With the default time the speed becomes 40 degrees per second, so with frames of 0.06 seconds each step takes off 2.4 degrees: 6 goes to 3.6, then 1.2, then 0. A side tilt of -12 gets a speed of 80 and runs -12, -7.2, -2.4, 0. Both take the same time whatever their size, which keeps the feel uniform.

Computing the speed only once matters. If the setter is called with false again while the tilt is still sinking, recomputing from the smaller angle would slow the movement each time, and a caller doing so every frame would make the tilt creep towards zero without a proper end. So a tilt that already has a speed keeps it, and a repeated off call changes nothing about the time left.

The stepping belongs in HandleUpdate, after the current action has had its own Update. It has to sit outside the null check on CurrentAction, since a car without an action may still be fading. Running it second also means that an action switching a tilt off in its Update gets the first small step in the same frame. It uses Time.deltaTime, so a time scale of zero simply holds the lean where it is.

A new animation has to win over an old fade. The obvious spot would be the setter called with true, but that only permits the curve to write; it does not say that it will. If switching on cancelled the fade, a car whose curve never writes an angle would keep a frozen lean. So I clear the speed where the handlers actually store a curve value, and until then the old tilt goes on sinking. The two axes are independent, so a front fade can finish while a corner is being rolled.

Crashes are the delicate part. The crash code reads world positions such as LeftRotationPoint.position for its crash point, and a fade that kept posing the car would probably fight with the crash animation. HandleCrash therefore drops any fading tilt before it marks the car as crashed, which leaves the pose the old off switch would already have produced. After that, the off switch on a crashed car sets zero at once, so no fade can begin under a running crash.

That drop must not touch a car that has nothing fading. HandleCrash can run again for another partner while IsCrashed is already true, and calling ApplyTilt then could overwrite the pose the crash has built. The helper returns early when both speeds are zero, and it clears only the angles that are settling. A tilt still driven by its curve at the moment of impact is left exactly as it is now.

Cancelling a run is the other immediate case. CarEffectOnCancelState uses the two setters to level a car that did not crash, and with the new behaviour those calls would merely start a fade. I keep them, since they also turn the animations off, and follow them with the drop. ResetCar writes the angles directly, so it only needs its speeds cleared too; otherwise the state of the previous run would carry over for a frame.

The public setters keep their signatures and callers need no change to compile. What a caller does notice is that after switching a tilt off the car may stay tilted for up to the settle time. Docking, movement and LastActionPosition do not depend on these angles, as far as the places I touch are concerned, so the grid logic should be unaffected. One thing still to check is that HandleUpdate keeps being called for cars that have stopped, because a fade only advances there.

I considered fading inside the move actions instead, by stretching their last progress values. That would tie the return to the length of a tick and would spread the rule over several action types, while an action that is replaced early would still leave the lean behind. Keeping it beside the two angles means every way of switching a tilt off gets the same return, and the exceptions for crash and cancel stand in one class.

A test should pin the visible contract. With a settle time of 0.15 and a known tilt, switching off leaves the animation parent tilted, and enough updates bring it level; with a time of zero it is level straight away. Switching off twice must not lengthen the fade. A crash, a reset and a cancel in the middle of a fade must each clear the fading tilt at once, and a curve value written during a fade must stay as written on the next update. The negative side tilt deserves its own case, since the speed relies on the absolute angle.

@@ -17,6 +17,11 @@
 public class Car : CachedMonoBehaviour
 {
     [SerializeField] private CarAnimationData m_CarAnimationData;
+    /// <summary>
+    /// Seconds a tilt takes to sink back to rest once its animation is switched off; at 0 it
+    /// drops at once.
+    /// </summary>
+    [SerializeField] private float m_TiltSettleTime = 0.15f;
 
     [SerializeField] private Transform m_AnimationParent;
     [SerializeField] private Transform m_FrontRotationPoint;
@@ -56,6 +61,12 @@
     private float m_FrontTilt;
     private float m_SideTilt;
     private bool m_SideTiltLeft;
+    /// <summary>
+    /// Degrees per second at which a switched off tilt sinks back to rest; 0 while it is not
+    /// settling.
+    /// </summary>
+    private float m_FrontSettleSpeed;
+    private float m_SideSettleSpeed;
 
     //---------------------------------------------------------------------------------
     public CarData Data { get; private set; }
@@ -151,6 +162,8 @@
         m_SideRotationAnimation = false;
         m_FrontTilt = 0f;
         m_SideTilt = 0f;
+        m_FrontSettleSpeed = 0f;
+        m_SideSettleSpeed = 0f;
         if (m_AnimationParent != null)
         {
             m_AnimationParent.localScale = Vector3.one;
@@ -234,6 +247,9 @@
         {
             CurrentAction.Update();
         }
+
+        // A car without an action may still have a tilt to settle.
+        SettleTilts(Time.deltaTime);
     }
 
     // TICK STEPS /////////////////////////////////////////////////////////////////////
@@ -590,6 +606,9 @@
         bool standingStill = IsStandingStill();
         bool crashRunning = IsCrashed && CurrentAction is ACarCrashAction && !CurrentAction.IsFinished;
 
+        // The crash animation poses the car from here on, so no tilt may go on settling under it.
+        DropSettlingTilts();
+
         IsCrashed = true;
         IsPermanentlyStopped = true;
 
@@ -690,6 +709,7 @@
         {
             SetFrontRotationAnimation(false);
             SetSideRotationAnimation(false);
+            DropSettlingTilts();
         }
     }
 
@@ -767,24 +787,99 @@
 
     // TILTS //////////////////////////////////////////////////////////////////////////
 
+    /// <summary>
+    /// Switches the start and stop tilt on or off; switched off, it settles back to rest.
+    /// </summary>
     public void SetFrontRotationAnimation(bool set)
     {
         m_FrontRotationAnimation = set;
         if (!set)
         {
-            m_FrontTilt = 0f;
+            m_FrontTilt = SwitchOffTilt(m_FrontTilt, ref m_FrontSettleSpeed);
             ApplyTilt();
         }
     }
 
+    /// <summary>
+    /// Switches the corner tilt on or off; switched off, it settles back to rest.
+    /// </summary>
     public void SetSideRotationAnimation(bool set)
     {
         m_SideRotationAnimation = set;
         if (!set)
         {
+            m_SideTilt = SwitchOffTilt(m_SideTilt, ref m_SideSettleSpeed);
+            ApplyTilt();
+        }
+    }
+
+    /// <summary>
+    /// Starts the settling of a tilt and returns the tilt to show now: the same one, or 0 when
+    /// the car has crashed or has no settle time. A tilt already settling keeps its speed.
+    /// </summary>
+    private float SwitchOffTilt(float tilt, ref float settleSpeed)
+    {
+        if (IsCrashed || m_TiltSettleTime <= 0f)
+        {
+            settleSpeed = 0f;
+            return 0f;
+        }
+
+        if (settleSpeed == 0f)
+        {
+            settleSpeed = Mathf.Abs(tilt) / m_TiltSettleTime;
+        }
+        return tilt;
+    }
+
+    private void SettleTilts(float deltaTime)
+    {
+        if (m_FrontSettleSpeed == 0f && m_SideSettleSpeed == 0f)
+        {
+            return;
+        }
+
+        m_FrontTilt = SettleTilt(m_FrontTilt, ref m_FrontSettleSpeed, deltaTime);
+        m_SideTilt = SettleTilt(m_SideTilt, ref m_SideSettleSpeed, deltaTime);
+        ApplyTilt();
+    }
+
+    private static float SettleTilt(float tilt, ref float settleSpeed, float deltaTime)
+    {
+        if (settleSpeed == 0f)
+        {
+            return tilt;
+        }
+
+        float settled = Mathf.MoveTowards(tilt, 0f, settleSpeed * deltaTime);
+        if (settled == 0f)
+        {
+            settleSpeed = 0f;
+        }
+        return settled;
+    }
+
+    /// <summary>
+    /// Puts every settling tilt at rest at once; a tilt still driven by its curve stays.
+    /// </summary>
+    private void DropSettlingTilts()
+    {
+        if (m_FrontSettleSpeed == 0f && m_SideSettleSpeed == 0f)
+        {
+            return;
+        }
+
+        if (m_FrontSettleSpeed != 0f)
+        {
+            m_FrontTilt = 0f;
+            m_FrontSettleSpeed = 0f;
+        }
+        if (m_SideSettleSpeed != 0f)
+        {
             m_SideTilt = 0f;
-            ApplyTilt();
-        }
+            m_SideSettleSpeed = 0f;
+        }
+        ApplyTilt();
     }
 
     /// <summary>
@@ -804,6 +899,7 @@
             return;
         }
 
+        m_FrontSettleSpeed = 0f;
         m_FrontTilt = curve.Evaluate(progress) * (starting ? 1f : -1f);
         ApplyTilt();
     }
@@ -826,6 +922,7 @@
         bool left = Vector3.Cross(new Vector3(from.x, 0, from.y), new Vector3(to.x, 0, to.y)).y > 0;
         float sign = left ? 1f : -1f;
 
+        m_SideSettleSpeed = 0f;
         m_SideTiltLeft = left;
         m_SideTilt = m_CarAnimationData.SideCrashTiltCurve2.Evaluate(progress) * m_CarAnimationData.SideCrashTiltAngle2 * sign;
         ApplyTilt();
